The K5 receive handler does not work from the bytes it actually reads. When a read returns fewer bytes than it asked for, the unread part of the temporary array, which is still zero, is appended to the data. That corrupts the dump. It can also hide the closing 0xFF 0xFF, so the read never finishes. The progress bar is also off. It is not updated for the chunk that carries the length header, and it freezes below its maximum once more bytes arrive than expected. The fix should make both the stored data and the progress reflect only what was really received.

Today `DataReceivedHandler` asks `port.BytesToRead` for a count `ctr` and allocates a `Byte[]` of that size. It calls `port.Read(buffer, 0, ctr)` and stores the result in `ctrRead`, then never uses it. The `foreach` that follows copies the whole `buffer` into `buf`. `SerialPort.Read` may return fewer bytes than requested, and in that case the tail of `buffer` still holds zeros. Those zeros go into `buf` as if the meter had sent them.

This does two kinds of harm. First, the gauge built later by `GaugeConstruct` from `buf` gets a stream with bytes that were never on the wire, so every value after that point is shifted. Second, the end of a transfer is detected only by checking the last two entries of `buf` for 0xFF 0xFF. Take a call where `ctr` is 8 and `Read` returns 5, with the fourth and fifth bytes being the 0xFF 0xFF terminator. The old code appends 8 bytes, so the last two are 0x00 0x00 and `readingFinished` is never set. No further data arrives to fix it, so the read hangs until something outside the handler gives up. With the fix, only the 5 bytes read are appended, the tail is 0xFF 0xFF and the read finishes.

The fix is to copy exactly `ctrRead` bytes with an indexed loop. I also return early when `ctrRead` is zero or less, because then there is nothing new to account for. Re-running the progress and terminator checks on an unchanged `buf` would only repeat the previous call's work. I considered looping on `Read` until all `ctr` bytes arrive, but that would block inside the event handler. The handler is already built to be called again for each later chunk, so taking what is there and waiting for the next event fits its design.

The progress reporting has a related accounting problem. The block that computes `progressBarLen` and the block that calls `param.progressDelegate` are joined by `else if`. So the call in which the first two bytes arrive sets the length but reports nothing. If that first chunk is large, the bar sits at zero for its whole size. The report is also gated on `progressBarLen >= buf.Count`. Once the byte count passes the expected length, the bar stops at the last value it got, below its maximum.

Concrete case: the first chunk is 10 bytes starting with 0x0A 0x00, so `progressBarLen` becomes 10 * 2 + 6 = 26. Old behaviour: nothing is reported on that call. If the next chunk brings `buf.Count` from 10 to 28, the condition 26 >= 28 fails and again nothing is reported, so the bar never moves. New behaviour: the first call reports (26, 10) and the second reports (26, 26).

For this I turn the `else if` into a separate `if (progressBarLen != 0)` that runs after the length may have just been set. It reports `Math.Min(buf.Count, progressBarLen)` as the current value. Clamping keeps the promise the old comment made, that the bar never passes its maximum, and it also lets the bar actually reach that maximum. `Math` comes from `System`, which is already imported. I update the comment so it describes the clamp rather than the skip.

The terminator check itself stays as it is. It still decides the end by the two trailing 0xFF bytes alone, and the computed length still drives only the progress bar. What changes is that the check now looks at real data.

The delegate is now invoked on every chunk once the length is known, including the first. Callers will see more progress updates, always with a current value no greater than the maximum. They were already receiving calls of that shape, so the form's handler probably needs no change. `ConnectorK6` and `ConnectorK6IE` inherit this handler, so they get the same correction.

A test should feed the handler a short read, where `ctr` is larger than the value `Read` returns. It should check that `buf` grows by exactly the returned count, and that a terminator at the end of the short read sets `readingFinished`. A second test should check that the first chunk with the header produces a progress call, and that an overrun reports `progressBarLen` as the current value.

@@ -46,10 +46,18 @@
 
             int ctrRead = port.Read(buffer, 0, ctr);
 
+            // Nothing was actually read: buf is unchanged, so there is nothing to re-check.
+            if (ctrRead <= 0)
+            {
+                return;
+            }
+
             // Переносим данные из массива в буфер байтов.
-            foreach (Byte sym in buffer)
+            // Only the bytes really read are taken: Read may return fewer than requested,
+            // and the rest of the array still holds zeros that never came from the meter.
+            for (int i = 0; i < ctrRead; i++)
             {
-                buf.Add(sym);
+                buf.Add(buffer[i]);
             }
 
             // Если пришло более двух байтов, лучнить прогрессбар.
@@ -59,11 +67,14 @@
                 // 6 more. For example, 0x0A 0x00 gives 10 * 2 + 6 = 26.
                 progressBarLen = ((Byte)buf[0] + (Byte)buf[1] * 256) * 2 + 6;
             }
-            else if (progressBarLen != 0 && progressBarLen >= buf.Count)
+
+            if (progressBarLen != 0)
             {
-                // Progress is reported only while buf.Count does not exceed the expected length,
-                // so the bar never passes its maximum.
-                param.parentForm.Invoke(param.progressDelegate, new Object[] { progressBarLen, buf.Count });
+                // Progress is reported for every chunk, including the one that carried the length.
+                // The current value is clamped to the expected length, so the bar never passes
+                // its maximum but still reaches it when more bytes arrive than expected.
+                int progressDone = Math.Min(buf.Count, progressBarLen);
+                param.parentForm.Invoke(param.progressDelegate, new Object[] { progressBarLen, progressDone });
             }
 
             // Проверяем последние два байта на наличие 0xFF.
